The telemetry tests only pass on a machine that has not opted out. If CALTETRO_DISABLE_CIP is already set to "1" when the run begins, the tests that expect a session to start fail. The test of that variable also unsets it at the end instead of putting back what was there. An assertion that fails midway leaves the variable, the DisableCIP debug flag or a running session behind for later tests. Each telemetry test should run under switches it chooses itself. Whatever its outcome, it should leave no session running, the flag off and the variable as found. A test should cover this clean-up.

Three tests start telemetry by calling InitCIP with the main window's handle and then reading CIPActive. Two switches hold a session back: the environment variable CALTETRO_DISABLE_CIP and the debug flag DisableCIP. Only the test about those switches sets either of them. The session test and the Help menu test take whatever the process inherited, so their result depends on the machine as much as on the program.

Suppose the run begins with the variable at "1". The switch test itself asserts that "1" keeps telemetry off, so in the session test InitCIP leaves CIPActive false and the Assert.True right after it fails. The Help menu test is worse in a quiet way: its first half, after the answer No, passes because of the variable and not because of the stored answer, and its second half, after Yes, then fails.

The outcome also depends on order. The switch test finishes by setting the variable to null, so once it has run, the other two can start a session even on an opted-out machine; before it has run, they cannot. That same line loses the inherited value for the rest of the process, although the comment at the top of the file promises that tests put back the environment they change.

The third weakness is failure halfway. All the tidying sits at the end of each test body. If the assertion on the debug flag fails, the flag stays on and the variable stays at "no". If an assertion fails while a session runs, UninitCIP is never reached and the session carries over. One real failure can then drag unrelated tests down with it and hide where the trouble began.

The obvious cure is a try and finally, or a disposable scope, around each of the three bodies. That works, but it indents every body one level deeper and repeats the arrangement in each place, and the next telemetry test has to remember it. xUnit already offers a hook: it builds a new instance of the class for every test and calls Dispose on it afterwards, also when the test fails. Making QuickTourTests disposable gives all the tests one shared ending and leaves their bodies flat.

The inherited value is read by a field initializer, so it is captured before any test body runs. Dispose writes exactly that value back. When the variable was not set, the captured value is null, and setting null removes the variable again, so both cases need no branch. The two-argument SetEnvironmentVariable only touches the current process, so nothing on the developer's machine changes.

Choosing the switches belongs next to starting the session, so I want one helper that does both. StartTelemetry takes the variable's value, unset by default, and the flag, off by default, applies them, calls InitCIP and returns the manager. A call without arguments means neither switch holds telemetry back. With the inherited "1", the session test now sets the variable to null before InitCIP, so the inherited value no longer blocks the start, and Dispose puts "1" back afterwards.

The switch test gets sharper as well as shorter. Today its loop over "1", "yes" and "Y" leaves the debug flag as it happens to be, so a flag that is already on would satisfy all three checks without the variable mattering. Through the helper the flag is off for each of them, which makes the variable the only cause. The pair after it stays the same in meaning: "no" with the flag on must stay off, and "no" with the flag off must start. No check is lost.

Dispose stops the session first, and only if CIPActive says one is running, because the session test stops its own session and checks the shutdown waypoint, and a second stop would be pointless. Resetting the switches goes in a finally block, so a stop that throws cannot leave them behind. The flag is set to off and not restored, since that is how the switch test leaves it now, and I would rather not assume that reading an entry nobody has set is safe. A test that never starts telemetry has no manager in the field, so neither the flag nor any session is touched for it.

In the Help menu test I keep the separate call that gives the domain an entry assembly, even though the helper makes it too. The menu item is clicked before the first start, and its handler probably may need that assembly; calling twice is harmless because the method returns at once when one exists. What I leave alone is the stored answer: if that test fails between No and Yes, No probably stays stored. The test shows no way to read or reset that answer other than the question box, and opening a modal box during clean-up is a poor trade.

The clean-up deserves its own test, since it otherwise only matters on days when something else breaks. I set the variable to "yes", create a second instance of the class inside a using block, start telemetry through it and check that the session is active despite the "yes". After the block the session must be stopped and the variable must read "yes" again. Under the present lines the same start with "yes" in place stays off. The outer instance then restores whatever the variable held before the test.

The explicit stops at the end of the Help menu test and the switch test can go, because Dispose now covers them. The one in the session test must stay, as the assertions after it are about stopping. The comment at the top should also say that telemetry is cleaned up after each test even on failure, while its general sentence about the scene and stored defaults still stands as it is.

@@ -4,7 +4,8 @@
  * a URL under the StartExperience folder. Meanwhile, a timer closes any message box the handler
  * raises. The telemetry tests first give the test domain an entry assembly by emitting and running
  * an empty executable, then start and stop sessions and read the recorded waypoints. Tests put
- * back the scene, stored defaults and environment they change.
+ * back the scene, stored defaults and environment they change. Telemetry sessions and the switches
+ * that hold them back are cleaned up after each test, even one that fails.
  */
 using System;
 using System.IO;
@@ -24,9 +25,15 @@
 namespace LANDEFEN.Tests
 {
 	[Collection("Program")]
-	public class QuickTourTests
+	public class QuickTourTests : IDisposable
 	{
+		const string DisableVariable = "CALTETRO_DISABLE_CIP";
+
 		readonly ProgramFixture mProgram;
+		// What the variable held before the test; Dispose puts it back.
+		readonly string mDisableBefore = Environment.GetEnvironmentVariable(DisableVariable);
+		// Stays null in a test that never starts telemetry.
+		CIPManager mCip;
 
 		public QuickTourTests(ProgramFixture program)
 		{
@@ -151,14 +158,42 @@
 			AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(dir, "Entry.exe"));
 		}
 
+		/// <summary>
+		/// Starts telemetry under the given switches, whatever the machine has set; null leaves the
+		/// environment variable unset.
+		/// </summary>
+		CIPManager StartTelemetry(string disable = null, bool debugFlag = false)
+		{
+			GiveTheDomainAnEntryAssembly();
+			mCip = (CIPManager)Core.CIPManager;
+			Environment.SetEnvironmentVariable(DisableVariable, disable);
+			Core.CorePreferencesManager.DebugFlag["DisableCIP"] = debugFlag;
+			mCip.InitCIP(App.TopLevelForm.Handle);
+			return mCip;
+		}
+
+		/// <summary>Runs after every test, failed ones too: stops a session left running and resets the switches.</summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (mCip != null && mCip.CIPActive)
+					mCip.UninitCIP();
+			}
+			finally
+			{
+				if (mCip != null)
+					Core.CorePreferencesManager.DebugFlag["DisableCIP"] = false;
+				Environment.SetEnvironmentVariable(DisableVariable, mDisableBefore);
+			}
+		}
+
 		[Fact]
 		public void ATelemetrySessionStartsAsTheProgramStartsRecordsMenuCommandsAndStops()
 		{
-			GiveTheDomainAnEntryAssembly();
-			CIPManager cip = (CIPManager)Core.CIPManager;
 			// Starting a session takes the main window's handle; the first recorded waypoint is
 			// the startup one.
-			cip.InitCIP(App.TopLevelForm.Handle);
+			CIPManager cip = StartTelemetry();
 			Assert.True(cip.CIPActive);
 			Assert.Equal("COMMON.STARTUP", mgMLFacade.Waypoints[0].Name);
 			// Every Object Snap item under any top menu is clicked twice. This records commands
@@ -205,43 +240,40 @@
 		public void TheHelpMenuAsksWhetherTheUserTakesPartAndTheStartFollowsTheStoredAnswer()
 		{
 			GiveTheDomainAnEntryAssembly();
-			CIPManager cip = (CIPManager)Core.CIPManager;
 			MenuItem item = ModalSteps.Menu(mProgram.Form.Menu, "Help", "Customer Involvement Program...");
 			// ModalSteps.Run clicks the item and answers the question box with No. The following
 			// start then stays off, following the stored answer.
 			ModalSteps.Run(() => item.PerformClick(), ModalSteps.Answer("No"));
-			cip.InitCIP(App.TopLevelForm.Handle);
-			Assert.False(cip.CIPActive);
+			Assert.False(StartTelemetry().CIPActive);
 			ModalSteps.Run(() => item.PerformClick(), ModalSteps.Answer("Yes"));
-			cip.InitCIP(App.TopLevelForm.Handle);
-			Assert.True(cip.CIPActive);
-			cip.UninitCIP();
+			Assert.True(StartTelemetry().CIPActive);
 		}
 
 		[Fact]
 		public void TelemetryStaysOffWhenTheDebugFlagOrTheEnvironmentSaysSoAndOnlyThen()
 		{
-			GiveTheDomainAnEntryAssembly();
-			CIPManager cip = (CIPManager)Core.CIPManager;
 			// Each of these values of the environment variable keeps telemetry off.
 			foreach (string value in new[] { "1", "yes", "Y" })
-			{
-				Environment.SetEnvironmentVariable("CALTETRO_DISABLE_CIP", value);
-				cip.InitCIP(App.TopLevelForm.Handle);
-				Assert.False(cip.CIPActive);
-			}
+				Assert.False(StartTelemetry(value).CIPActive);
 			// With the variable set to no, only the debug flag keeps telemetry off; clearing the
 			// flag lets it start.
-			Environment.SetEnvironmentVariable("CALTETRO_DISABLE_CIP", "no");
-			Core.CorePreferencesManager.DebugFlag["DisableCIP"] = true;
-			cip.InitCIP(App.TopLevelForm.Handle);
+			Assert.False(StartTelemetry("no", true).CIPActive);
+			Assert.True(StartTelemetry("no").CIPActive);
+		}
+
+		[Fact]
+		public void ATelemetrySessionLeftRunningIsStoppedAndTheVariableIsPutBackWhenItsTestEnds()
+		{
+			Environment.SetEnvironmentVariable(DisableVariable, "yes");
+			CIPManager cip;
+			// The second instance plays a test that ends without stopping its session.
+			using (QuickTourTests other = new QuickTourTests(mProgram))
+			{
+				cip = other.StartTelemetry();
+				Assert.True(cip.CIPActive);
+			}
 			Assert.False(cip.CIPActive);
-			Core.CorePreferencesManager.DebugFlag["DisableCIP"] = false;
-			cip.InitCIP(App.TopLevelForm.Handle);
-			Assert.True(cip.CIPActive);
-			cip.UninitCIP();
-			// Clears the variable so later tests see it unset.
-			Environment.SetEnvironmentVariable("CALTETRO_DISABLE_CIP", null);
+			Assert.Equal("yes", Environment.GetEnvironmentVariable(DisableVariable));
 		}
 	}
 }
